Simulate mode does nothing useful. With SimulateMode set, no request is made, yet the public SimFakeResult field is never read, so every simulated processor reports "www obj null" on its first poll. Offline runs and tests can't check how callers handle a success reply, a server-side "fail", a malformed body or a transport error. The simulated path should behave like a real request, reporting the same outcomes through the same checks. It should also be able to report a transport error and stay "in flight" for a few polls before it finishes.

Today the constructor skips creating the RDXWWW object when SimulateMode is true, so _www stays null. Run then falls into the branch for a null _www and reports "www obj null" through the error callback. The class also has a public SimFakeResult string, and nothing in the class reads it. In effect simulate mode is a switch that guarantees failure. The field names suggest the intent: answer with a canned body instead of a network reply. That part is missing.

The main point is that the canned body has to go through exactly the same judgement as a real one. Empty text gives "empty data". Text that JSONObject.Parse rejects gives "not json format". A msg other than "ok" is passed on as the error message. Only msg "ok" reaches the success callback with the parsed object. If the simulation checked those rules separately it would drift from the real path and stop being useful. So I want one code path that takes an error string and a body string, whichever source they come from.

I considered moving the whole reply-judging block into a separate method and calling it from a real branch and a simulated branch. That is the cleanest structure, but it reindents and moves the whole parse block for no gain in behaviour. A smaller and equally safe approach is to keep the nesting as it is. Near the top of the finished branch I pick two locals, error and text: from SimFakeError and SimFakeResult when simulating, and from _www.error and _www.text otherwise. The rest of the branch then reads those locals instead of _www. The outer conditions become "_www is not null or simulating" and "simulating or _www.isDone". The short-circuit means _www.isDone is never touched when _www is null in simulate mode.

A real transfer can also fail at the transport level, and callers see that as "Login failed : " followed by the error text. To exercise that path offline I add a public SimFakeError string. When it is non-empty, the simulated run takes the error branch with that text. When it is empty, SimFakeResult is used as the body. Both default to empty strings. I am not changing the prefix or any of the existing message texts, because callers probably match on them.

Real requests are also not finished on the first poll. Run returns false while the transfer runs, and callers loop until true. A simulation that always finishes at once would never exercise that loop. So I add a public SimPendingRuns count, default 0, and a protected counter of calls made so far. While the counter is below SimPendingRuns, Run increments it and returns false without reporting anything. I compare against the public field at each call rather than copying it in the constructor, so a test can set SimPendingRuns, SimFakeResult or SimFakeError after construction and before the first Run. The constructor doesn't start anything in simulate mode, so that ordering is natural.

SimulateMode is a static, and flipping it while processors exist should not change how those processors behave. The constructor already decided once whether to create _www. I store that decision in a protected _simulated field and have Run check that field instead of the static. A processor built for real stays real, and one built in simulate mode keeps answering from the Sim fields. The constructor comment claims the first Run reports "www obj null", which will no longer be true, so I rewrite it. I also extend the Run summary and the header comment to describe the simulated behaviour.

Some examples with their values. A processor built with SimulateMode true and all Sim fields left at their defaults currently gets "www obj null", null, extData on the first Run, which returns true. After the change the body is the empty SimFakeResult, so the error callback gets "empty data", null, extData, and Run still returns true. This is a difference callers will notice, and I think it is the right one. With SimFakeResult set to {"msg":"ok","id":3}, the success callback gets "ok", the parsed object and extData. With {"msg":"fail"} it gets "fail" on the error side.

Another example: SimPendingRuns set to 2 and SimFakeError set to "timeout". The first two Run calls return false and report nothing. The third reports "Login failed : timeout", null, extData and returns true. A SimFakeResult of null is harmless, because string.IsNullOrEmpty covers it and it produces "empty data", as a null _www.text already would.

Some edge cases. After an outcome is reported, another Run in simulate mode reports it again. A real finished request behaves the same way, since isDone stays true, so the two modes still match. The "www obj null" branch stays for the non-simulated case where _www is somehow null, for example in a subclass. The null check on _onError exists only around the transport-error call, and I keep it exactly as it is rather than widening it. The success and other error calls stay unguarded as before. The non-simulated path is unchanged: same conditions, same messages, same order, only read through locals.

Tests should pin down each outcome in simulate mode. Default fields should give "empty data". A body with msg "ok" should give success with a non-null object and the caller's extData. A msg of "fail" should give "fail". Text that isn't JSON should give "not json format". A non-empty SimFakeError should give the "Login failed : " prefix even when SimFakeResult holds a valid "ok" reply, because the error wins. SimPendingRuns of N should give exactly N false returns before the first true. A further test should flip SimulateMode after construction and check that an already built processor keeps the mode it started with.

Nothing outside the class has to change. The constructor signature, the delegate, Run and the existing public fields keep their names and meaning. The new public fields only add options, and their defaults leave a real request exactly as it was.

@@ -3,7 +3,9 @@
  * The constructor starts the request unless SimulateMode is set, and the caller then polls Run. A
  * finished transfer counts as success only when the body parses as JSON whose "msg" field equals
  * "ok". Other outcomes go to the error callback with a message and null JSON, and both callbacks
- * get the caller's extData back.
+ * get the caller's extData back. In simulate mode no request is made: Run answers from
+ * SimFakeError, treated as a transfer error, or else from SimFakeResult as the reply body, after
+ * SimPendingRuns unfinished polls, and the reply goes through the same checks as a real one.
  */
 using Boomlagoon.JSON;
 
@@ -19,7 +21,13 @@
         protected string _url;
         protected RDXWWW _www;
         public string SimFakeResult = "";
+        // A non-empty value makes a simulated run report a transfer error instead of a reply.
+        public string SimFakeError = "";
+        // Number of Run calls that report a simulated transfer as still in flight.
+        public int SimPendingRuns = 0;
         protected object _extData = null;
+        protected bool _simulated = false;
+        protected int _simRunCount = 0;
 
         public ALVARIOHttpAPIProcessor(string url, RequestHttpUrlApiEvent onSuccess, RequestHttpUrlApiEvent onError, object extData, string postData = null)
         {
@@ -28,9 +36,11 @@
             _url = url;
             _extData = extData;
 
-            // In simulate mode no request is created, so _www stays null and the first Run call
-            // reports "www obj null" through the error callback.
-            if (SimulateMode == false)
+            // SimulateMode is read once here, so switching it later does not change how this
+            // processor behaves. In simulate mode no request is created and _www stays null; Run
+            // answers from SimFakeError and SimFakeResult, which may still be set after construction.
+            _simulated = SimulateMode;
+            if (_simulated == false)
             {
                 _www = new RDXWWW(_url, postData);
             }
@@ -38,26 +48,38 @@
 
         /// <summary>
         /// Returns false while the transfer is still running and true once an outcome has been
-        /// reported, so polling should stop at the first true.
+        /// reported, so polling should stop at the first true. In simulate mode the first
+        /// SimPendingRuns calls return false, as a transfer in flight would, and the next call
+        /// reports the outcome built from SimFakeError and SimFakeResult.
         /// </summary>
         public virtual bool Run()
         {
-            if (_www != null)
+            if (_simulated && _simRunCount < SimPendingRuns)
             {
-                if (_www.isDone)
+                _simRunCount++;
+                return (false);
+            }
+
+            if (_www != null || _simulated)
+            {
+                if (_simulated || _www.isDone)
                 {
-                    if (!string.IsNullOrEmpty(_www.error))
+                    // A simulated run takes its error and body from the Sim fields and then goes
+                    // through exactly the same checks as a real reply.
+                    string error = _simulated ? SimFakeError : _www.error;
+                    string text = _simulated ? SimFakeResult : _www.text;
+                    if (!string.IsNullOrEmpty(error))
                     {
                         if (_onError != null)
                         {
-                            _onError("Login failed : " + _www.error, null, _extData);
+                            _onError("Login failed : " + error, null, _extData);
                         }
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(_www.text) == false)
+                        if (string.IsNullOrEmpty(text) == false)
                         {
-                            string retJson = _www.text;
+                            string retJson = text;
                             JSONObject jsonObj = JSONObject.Parse(retJson);
                             if (jsonObj != null)
                             {
